When the same RGB color appears in the source bitmaps with different alpha values, or as fully transparent while Transparency is off, the quantizer counts it as several candidate colors. This wastes palette slots and can push a small image into the lossy reduction path. Each RGB value should count once.

FilterColors builds its candidate set from the raw ARGB keys of colorCounts. With Transparency on, it drops alpha-0 entries and forces every other entry to alpha 255. With Transparency off, it forces every entry to 255. Neither branch removes the duplicates this creates. The old comment even says that colors differing only in alpha can appear more than once. The inflated set then feeds the `baseSet.Count() > maxColors` check. It is also what gets returned directly when it fits, so every duplicate takes its own index in GetPalette.

Take two examples. First, an image with 3 RGB colors, each present at alpha 255 and alpha 128. That gives 6 keys, which is under the limit, so baseSet is returned as is. The palette then holds indexes 0 to 5, with each color stored twice. Second, 200 RGB colors, each at two alpha values. That gives 400 keys, which is above 255, so the grouping path runs even though only 200 distinct colors exist. Distinct by hue yields at most 200 representatives. FilterSet returns that list at once, because it is below maxColors. Colors that share a hue but differ in saturation or brightness are lost. With deduplication, the first case gives 3 palette entries. The second gives all 200 exact colors and never reaches the grouping.

The cleanest fix is to apply Distinct to baseSet in both branches, right after the alpha is normalised. The most-frequent fallback already does the same, using Color's value equality on FromArgb colors. Distinct keeps the first occurrence, so which ARGB key stands for an RGB value still follows the seeded shuffle order, and the result stays deterministic for a given seed. I will not deduplicate inside GetPalette. The count check in FilterColors must see the real number of distinct colors, or the lossy path would still run needlessly.

The comment describing the alpha handling, and the one on the size check, must now say that duplicates collapse. Callers of GetPalette may see fewer entries than before, or more where the grouping used to run needlessly. Every distinct RGB color is still present when it fits. A test should add a bitmap with a few colors at mixed alpha values and assert that the returned palette has exactly one entry per RGB value.

@@ -264,19 +264,21 @@
             if (Transparency)
             {
                 baseSet = channels.Select<int, Color>((entry) => Color.FromArgb(entry));
-                // Fully transparent colors are dropped and the rest are made opaque, so colors
-                // that differ only in alpha can appear more than once.
-                baseSet = baseSet.Where<Color>((color) => color.A > 0).Select<Color, Color>(color => Color.FromArgb(255, color.R, color.G, color.B));
+                // Fully transparent colors are dropped and the rest are made opaque. Colors that
+                // differ only in alpha then collapse to one opaque color, the first in the
+                // shuffled order, so each RGB value takes at most one palette entry.
+                baseSet = baseSet.Where<Color>((color) => color.A > 0).Select<Color, Color>(color => Color.FromArgb(255, color.R, color.G, color.B)).Distinct<Color>();
             }
             else
             {
-                baseSet = channels.Select<int, Color>((entry) => { var color = Color.FromArgb(entry); return Color.FromArgb(255, color.R, color.G, color.B); });
+                // Every color is made opaque, and colors that differ only in alpha collapse to one.
+                baseSet = channels.Select<int, Color>((entry) => { var color = Color.FromArgb(entry); return Color.FromArgb(255, color.R, color.G, color.B); }).Distinct<Color>();
             }
 
             IEnumerable<Color> filtered;
 
-            // Only a set larger than maxColors is reduced; otherwise every candidate becomes a
-            // palette color.
+            // Only a set of more than maxColors distinct opaque colors is reduced; otherwise
+            // every candidate becomes a palette color.
             if (baseSet.Count() > maxColors)
             {
                 HueComparer hueComparer = new HueComparer();
